When a lambda with outputs has an empty body, the function made from it gives a value only to its first output. With two or more outputs, the others reach the return without one. The first output also loses its declared type, because it is merely referenced, whereas a lambda with statements declares its typed outputs. Every output of an empty lambda should hold 0 on return, and outputs with a known type should be declared just as they are for a non-empty body. Lambdas that contain statements should convert exactly as before.

The conversion has two ways of giving outputs a value. When the body has statements, the value of the last one is assigned to a target built from all the entries of ld.outArgs. When the body is empty, a separate branch guarded by exprs.Count == 0 and hasRetVal builds one small assignment by itself. The two are written independently and no longer agree on what an output target is.

The empty branch goes wrong in two respects. It indexes ld.outArgs[0] and looks at nothing else, so any further output is silently skipped. It also calls variableRef unconditionally, while the path for the last statement first compares outArg.type with QTypeInfo.Unspecified and calls variableDecl with the type whenever one is known. The comment above the branch speaks of "the output" having a value on return, which holds only when there is exactly one.

Take a lambda with an empty body and two unspecified outputs x and y. Under the present lines the function receives a single body instruction, equivalent to x = 0, followed directly by the return keyword and the terminator. Nothing assigns y. What happens next probably depends on later stages, which may report an undefined variable or carry an undefined value through, and neither follows from anything the author of the lambda wrote. Under the new lines the same input gives x = 0, then y = 0, and then the return.

The second example has one output x with a known type, say a scalar, and again no statements. Today the branch pushes a bare reference to x, the constant 0 and an assignment, so the type held in outArg.type never reaches the instruction. With the new lines the target is a declaration of x carrying that type, and 0 is assigned to it. That is the kind of target the same lambda already gets as soon as it has one statement, so adding or removing the only statement no longer alters how the output is introduced.

For the fix I want the choice between declaring and referencing to live in one place. I move it into a small private helper, PushOutputTarget, which takes the builder and one output and pushes either a declaration or a reference. The path for the last statement calls it for each output in order, and the empty branch calls it too. Copying the type test into the empty branch would also work today, but it would leave two versions of a rule that has already drifted apart once.

For several outputs I considered reusing the grouped form, where referencer joins the outputs into one target and a single value is assigned to it. That form suits a last statement, because one expression has to feed all the outputs. Here the value is the constant 0, and assigning a lone scalar to a grouped target relies on how such an assignment is unpacked, which I would rather not depend on. One plain assignment per output says exactly what is meant and uses the same constant and assign calls the branch already makes.

Each output therefore gets its own PostFixExpressionBuilder and its own expression instruction, created inside the loop. Sharing one builder across outputs would pile several assignments into a single expression, so the builder has to be fresh on every pass. The instructions all carry the linenumber the branch already uses, and they are still appended ahead of the return keyword and the terminator, so the tail of the function is put together as it is now.

In the path for the last statement, the only change is that the ForEach call with its inline test becomes a foreach over ld.outArgs that calls the helper. The index argument of the old callback is never used, so nothing is lost. The order of outputs, the condition on QTypeInfo.Unspecified and the two builder calls are the same, which means the grouping that follows finds the same operands on the builder. A lambda with statements should therefore produce the same instructions as before.

Some cases need no special handling. An empty lambda with one unspecified output still yields a reference assigned 0, exactly as now. If hasRetVal is false the branch still adds nothing, because I keep that condition around the loop. A mix of typed and unspecified outputs is settled one output at a time, so a typed x beside an unspecified y gives a declaration for the first and a reference for the second.

One point deserves a check. An output whose known type is not numeric already receives 0 today, but through an untyped reference; now the 0 meets a declaration with that type, and a later type check may probably object where it used to stay quiet. I do not want to invent default values per type here, since 0 is the established default and choosing others is a separate decision. If such an objection does appear, it points at a mismatch between the declared output and its value that the untyped reference was hiding.

The comments have to follow the behaviour. The overview at the top describes the body only as statements with the last assigned to the outputs, so it should mention what an empty body does. The summary of the public conversion method gains a sentence to the same effect, and the remark above the empty branch must stop talking about the first output alone. The public signature stays as it is, so callers have nothing to adapt and will notice only the additional and typed assignments.

A test should convert an empty lambda with two outputs and check that both are assigned 0, in order, before the return. Another should use a single typed output and check that the target is a declaration with that type and not a bare variable. A third, mixing a typed and an unspecified output, guards the decision per output. Finally, a lambda with two outputs and one statement should keep its single grouped assignment, which pins down that sharing the helper leaves the ordinary path alone.

@@ -5,8 +5,9 @@
  * the private ConvertLambdaToFunction, which parses the node as a lambda, picks a unique name and
  * registers the result with the context provider. The static overload builds the function's
  * instructions: a header, a descriptive meta attribute, body statements with the last assigned to
- * the outputs, a return and a terminator. The lambda node is then rewritten in place, and an
- * instruction left as a redundant self-assignment is erased.
+ * the outputs (an empty body assigns 0 to each output instead), a return and a terminator. The
+ * lambda node is then rewritten in place, and an instruction left as a redundant self-assignment
+ * is erased.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,7 @@
         /// <summary>
         /// Builds the function's instruction list, inserts it before ins, rewrites node into a
         /// reference to the function, and may erase ins. changed is always set to true.
+        /// If the lambda has outputs but no body statements, every output is assigned 0.
         /// </summary>
         public static InstructionNodes.Function ConvertLambdaToFunction(FunctionDescriptor ld, IContextProvider provider, ExpressionTreeNode node, LineNumberRange linenumber, string lambdaName, ref InstructionNode ins, ref bool changed)
         {
@@ -131,19 +133,8 @@
                 {
                     var builder = new PostFixExpressionBuilder();
                     
-                    // Outputs with a known type are declared; unspecified outputs are only
-                    // referenced.
-                    ld.outArgs.ForEach((outArg, index) => 
-                    {
-                       if(!outArg.type.Equals(QTypeInfo.Unspecified))
-                       {
-                           builder.variableDecl(outArg.name, outArg.type);
-                       }
-                       else
-                       {
-                           builder.variableRef(outArg.name);
-                       }
-                    });
+                    foreach (var outArg in ld.outArgs)
+                        PushOutputTarget(builder, outArg);
                     
                     // Several outputs are grouped with referencer so that the last value is
                     // assigned to all of them as one target; for example, outputs x and y form a
@@ -164,19 +155,23 @@
                 }
             }
             
-            // An empty body still assigns 0 to the first output, so the output has a value on
-            // return.
+            // An empty body still assigns 0 to the outputs, so every output has a value on
+            // return. Each output gets an instruction of its own, and typed outputs are declared
+            // in the same way as for the last body statement.
             if(exprs.Count == 0)
             {
                 if (hasRetVal)
                 {
-                    var builder = new PostFixExpressionBuilder();
-
-                    builder.variableRef(ld.outArgs[0].name);
-                    builder.constant(0);
-                    builder.assign();
-
-                    ib.AddLast(new InstructionNodes.Expression(linenumber, builder));
+                    foreach (var outArg in ld.outArgs)
+                    {
+                        var builder = new PostFixExpressionBuilder();
+
+                        PushOutputTarget(builder, outArg);
+                        builder.constant(0);
+                        builder.assign();
+
+                        ib.AddLast(new InstructionNodes.Expression(linenumber, builder));
+                    }
                 }
             }
 
@@ -211,6 +206,22 @@
             func.descriptor.expression = null;
             
             return func;
+        }
+
+        /// <summary>
+        /// Pushes outArg onto builder as the target of an assignment. An output with a known type
+        /// is declared with that type; an unspecified output is only referenced.
+        /// </summary>
+        private static void PushOutputTarget(PostFixExpressionBuilder builder, ArgumentDecl outArg)
+        {
+            if (!outArg.type.Equals(QTypeInfo.Unspecified))
+            {
+                builder.variableDecl(outArg.name, outArg.type);
+            }
+            else
+            {
+                builder.variableRef(outArg.name);
+            }
         }
 
         /// <summary>
